The fill, outline and shadow styling methods for shapes each repeat the same steps to reach a ForeColor and write its TintAndShade and RGB. The three copies should share one path, so the order of writes and any future fix live in one place. Shape colors must stay exactly as they are.

ShapeForeColor, ShapeBorderStyle and ShapeShadowStyle all set their color the same way. Each reads ForeColor from a format object (the shape's Fill, its Line, or its Shadow), sets TintAndShade on it and then sets RGB to the caller's wdColors value. Only two things differ: the format object and the tint. The fill and the outline pass 0, and the shadow passes -0.5. That is three copies of a three-call sequence whose order matters, because TintAndShade is written before RGB. A later change to how shape colors are applied would have to be made three times.

I will add a private static helper next to these methods. Like StyleBorders, it takes the format object, the tint as a double and the color, and it performs the fetch and the two writes in the existing order. Each method then keeps its own setup and calls the helper. I am not turning the three methods into one shape-styling method. Their other writes (Weight and Visible on the line; OffsetX, OffsetY and Type on the shadow) are specific to each, and they are public members that callers probably rely on by name. Following the StyleBorders pattern keeps the class consistent.

Order must be kept. In ShapeBorderStyle, Weight is still written before the color and Visible after it. In ShapeShadowStyle, the offsets and Type still come before the color. The comment about -0.5 stays beside the shadow call, because it still describes the value passed. One small difference is that the tint of 0 for fill and outline now reaches Word as a double rather than an int. TintAndShade is a floating-point property, so Word converts either form to the same 0. A test should check that, after ShapeForeColor(wdColorRed), the fill's ForeColor has TintAndShade 0 and RGB 255. After ShapeShadowStyle with wdColorBlue, the shadow should have TintAndShade -0.5 and RGB 16711680.

For example, ShapeBorderStyle(2, wdColorBlack) today sets Line.Weight to 2, then TintAndShade 0 and RGB 0 on Line.ForeColor, then Visible to true. With the helper, the same four values are written in the same order. The only difference is that the color writes go through one routine.

@@ -508,15 +508,23 @@
         }
 
         /// <summary>
+        /// Shared by the fill, outline and shadow color methods. Fetches ForeColor from the given
+        /// format object and writes TintAndShade before RGB.
+        /// </summary>
+        private static void SetForeColor(object format, double TintAndShade, Word.wdColors Color)
+        {
+            object foreColor = GetProperty(format, "ForeColor");
+            SetProperty(foreColor, "TintAndShade", TintAndShade);
+            SetProperty(foreColor, "RGB", Color);
+        }
+
+        /// <summary>
         /// Sets the fill color. TintAndShade is reset to 0 before RGB so the color shows without
         /// lightening or darkening.
         /// </summary>
         public void ShapeForeColor(Word.wdColors FColor)
         {
-            object fill = GetProperty(oShape, "Fill");
-            object foreColor = GetProperty(fill, "ForeColor");
-            SetProperty(foreColor, "TintAndShade", 0);
-            SetProperty(foreColor, "RGB", FColor);
+            SetForeColor(GetProperty(oShape, "Fill"), 0, FColor);
         }
 
         /// <summary>
@@ -527,9 +535,7 @@
         {
             object line = GetProperty(oShape, "Line");
             SetProperty(line, "Weight", Weight);
-            object foreColor = GetProperty(line, "ForeColor");
-            SetProperty(foreColor, "TintAndShade", 0);
-            SetProperty(foreColor, "RGB", FColor);
+            SetForeColor(line, 0, FColor);
             SetProperty(line, "Visible", true);
         }
 
@@ -543,10 +549,8 @@
             SetProperty(shadow, "OffsetX", OffsetX);
             SetProperty(shadow, "OffsetY", OffsetY);
             SetProperty(shadow, "Type", ShadowType);
-            object foreColor = GetProperty(shadow, "ForeColor");
             // A negative TintAndShade darkens; -0.5 takes ShadowColor halfway toward black.
-            SetProperty(foreColor, "TintAndShade", -0.5);
-            SetProperty(foreColor, "RGB", ShadowColor);
+            SetForeColor(shadow, -0.5, ShadowColor);
         }
 
         /// <summary>
